When a dance move kind has no entry in the motion table, its profile is labelled with the raw enum name, so a kind called SideTwirl shows up as "SideTwirl" next to labels such as "direction change" and "small motion". Unlisted kinds should get a label that reads like the listed ones: lowercase words with spaces between them. Listed kinds keep their labels, and the fallback's region, flags and hint stay as they are.

The table writes its labels as short lowercase phrases: "direction change", "pose", "small motion". Resolve returns the stored profile for a kind it finds. For any other kind it builds a profile on the spot and passes kind.ToString() as the label, which is an identifier and not a phrase. The fallback is usable in every other respect, with the FullFrame region, both flags false and a readable hint, so the label is the one argument that looks out of place.

I want the fallback to spell the enum name out. Today an unlisted SideTwirl gives "SideTwirl"; afterwards it gives "side twirl". A one-word name changes too: Twirl gives "Twirl" now and "twirl" then. That is intended, because the listed labels carry no capitals either.

A simpler route is to add an entry whenever a kind is introduced, and that remains the best way to get a tuned region and hint. It does nothing for the time before somebody writes the entry, though, and that is the only time the fallback matters. The opposite route, deriving every label from its enum name, would lose wording chosen by hand: PosePulse is labelled "pose" and LowMotion is labelled "small motion", and neither follows from the name. So the spelling belongs in the fallback branch only, and the table stays untouched.

Putting a space before every capital is too crude, since it tears abbreviations apart. I start a new word at a capital that follows a lowercase letter, or at a capital that is itself followed by a lowercase letter, which closes a run of capitals. A digit starts a word only when it follows a letter. Pose3DHold then becomes "pose 3d hold", and DJHit becomes "dj hit". An enum value with no name prints as its number, and that must survive: 99 stays "99" and -1 stays "-1", because neither a digit nor a minus sign counts as a letter before the digit. Names with underscores get no special treatment; the kinds in the table are all plain Pascal case. Lowercasing is invariant, so the label does not depend on the machine's culture.

Callers read IsFastRepeatable from the resolved profile to set repeat limits, and the fallback still passes false for both flags, so those limits do not move. What does move is the label text of unlisted kinds. Anything that compares that text with the enum name would notice; I think that is unlikely, but it still has to be checked. The opening comment says the label is the enum name, and the comment in Resolve uses "Twirl" as its example, so both need to describe the new result.

Tests should cover a listed kind whose label differs from its name, such as LowMotion giving "small motion", and an undefined value such as 99, cast to the enum, giving "99" with the FullFrame region and the same hint. Names with several words can only be tested through Resolve if the enum has an unlisted member of that shape.

@@ -3,10 +3,11 @@
  * region, two flags and a short effect hint. The table is built once in a static dictionary and
  * only read afterwards. Resolve hands back the stored instance for a known kind, so every caller
  * shares the same profile object for that kind. Any kind missing from the table still gets a
- * usable profile: its label is the enum name, it targets the full frame, both flags are false and
- * the hint is a soft fallback.
+ * usable profile: its label is the enum name spelled out as lowercase words, it targets the full
+ * frame, both flags are false and the hint is a soft fallback.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace RalmeDor.App.Features.BeatMusic;
 
@@ -35,13 +36,35 @@
         [BeatMusicDanceMoveKind.LowMotion] = new BeatMusicDanceMotionProfile(BeatMusicDanceMoveKind.LowMotion, "small motion", BeatMusicDanceTargetRegion.Background, false, false, "keep it subtle")
     };
 
+    /// <summary>
+    /// Spells an enum name in the style of the table's labels: lowercase words, one space apart.
+    /// Runs of capitals stay together, so Pose3DHold reads "pose 3d hold".
+    /// </summary>
+    private static string SpellOutKind(BeatMusicDanceMoveKind kind)
+    {
+        string name = kind.ToString();
+        StringBuilder label = new();
+        for (int i = 0; i < name.Length; i++)
+        {
+            bool startsWord = i > 0 && (char.IsUpper(name[i])
+                ? char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))
+                : char.IsDigit(name[i]) && char.IsLetter(name[i - 1]));
+            if (startsWord)
+                label.Append(' ');
+
+            label.Append(char.ToLowerInvariant(name[i]));
+        }
+
+        return label.ToString();
+    }
+
     public static BeatMusicDanceMotionProfile Resolve(BeatMusicDanceMoveKind kind)
     {
         // A kind in the table returns the shared instance. Any other kind builds a fresh fallback
-        // on every call. For example, an unlisted kind named Twirl resolves to label "Twirl" in
-        // the FullFrame region with both flags false.
+        // on every call. For example, an unlisted kind named SideTwirl resolves to label
+        // "side twirl" in the FullFrame region with both flags false.
         return Profiles.TryGetValue(kind, out BeatMusicDanceMotionProfile profile)
             ? profile
-            : new BeatMusicDanceMotionProfile(kind, kind.ToString(), BeatMusicDanceTargetRegion.FullFrame, false, false, "soft fallback accent");
+            : new BeatMusicDanceMotionProfile(kind, SpellOutKind(kind), BeatMusicDanceTargetRegion.FullFrame, false, false, "soft fallback accent");
     }
 }
